Saving credentials overwrites the one file that holds every user's credentials. If a save fails partway, for example on a full disk or because the process is killed, the old contents are already gone and only a fragment remains, so one user's change can cost everybody's credentials. A load that overlaps a save can also see a half-written file.

A failed save must leave the previous file as it was and still surface as an I/O exception. Loads and saves within one process must not overlap. File location, format and permissions stay the same.

The save in writeCredentials opens a FileOutputStream directly on the file returned by getFile and then writes the whole buffer into it. Opening the stream truncates the file, so from that moment until the writer is closed the previous credentials exist nowhere on disk. The finally block closes the writer whatever happens, but closing does not bring the old contents back.

The damage is wider than the change being saved. The repository's own methods load the map for "SSOAdmin", which covers all users, and pass that map back to writeCredentials. A change for one user therefore rewrites the records of all of them, and an interrupted rewrite puts all of them at risk. The next load would probably fail in the parser on an unterminated document, though that depends on SSOCredentialParser.

Take a buffer of 8000 characters, all ASCII, and a disk that accepts only 4096 bytes. Under the present lines the old file is emptied, at most 4096 bytes of the new text land in it, the exception leaves the method, and what remains stops somewhere in the middle. With the new lines those bytes go to a neighbouring file whose name ends in .tmp. The exception still leaves the method, the partial file is deleted, and the credentials file is the one that was there before. If the disk accepts all 8000 bytes, the complete new file takes the old one's place.

So I write to a pending file first and swap it in only after the writer has closed without error. The order matters, because OutputStreamWriter may hold text back until close, and a full disk can show itself only there. Since the swap comes after the inner finally, a failure in either write or close skips it. The pending file sits in the same folder, so the swap needs no copying across volumes.

For the swap itself java.io.File.renameTo looks like the obvious choice, as the code uses java.io throughout. It reports failure only through a boolean, though, and whether it overwrites an existing target depends on the platform. Deleting the target first would reopen the gap I want to close. System.IO.File.Replace is made for this, and on Windows it also carries the access settings of the replaced file over to the new one, which matters for a credentials file. I leave out its option to ignore metadata errors: a save that cannot keep those settings should fail rather than quietly loosen them. Replace insists on an existing target, so the very first save uses Move instead.

Both calls throw .NET exceptions, while the present stream code fails with java.io ones. Callers probably handle the java.io kind, so I turn a failed swap into a java.io.IOException that carries the target path and the underlying message. A failed save is then still reported the way a failed write is today, and the trace line after the block is reached only when the new file is in place.

Replacing a file has one drawback that truncating it may not have: on Windows the swap can be refused while someone holds the file open for reading. Inside one process a load could easily be that reader, so a save that goes through today might start to fail. I therefore put one lock around both the read and the save. It has to be static, because SSORepositoryFactory returns a new SSORepository, and a lock per instance would not keep two repositories apart. The file.exists() check belongs inside it too, otherwise a load could catch the moment of the swap and return null as though there were no file. The parser runs under the lock; it probably takes no locks of its own, but that is worth checking.

The lock does not reach other processes. If another process has the file open at the moment of the swap, the save may fail with the exception while the old file stays intact, which I prefer to showing that reader a truncated document. Two processes that each load, change and save can still overwrite one another's change, as they can now, and I leave that alone.

I use a fixed name for the pending file rather than a unique one. If the process is killed mid-save, the leftover is overwritten by the next save instead of piling up as stray copies of credentials. The delete in the outer finally covers ordinary failures, and after a successful swap it finds nothing to remove. One new requirement follows: the account must be allowed to create files in that folder, not merely to write the existing one.

A test should save a map, make the next save fail, and check that the file is byte for byte what it was, that a java.io.IOException comes out and that no .tmp file stays behind. Holding the target open without sharing is a simple way to force the failure on Windows. It should also cover the first save with no file present, a normal second save that loads back the new values, and loads running on one repository while another saves, where each load sees either the old set or the new one.

@@ -10,6 +10,10 @@
 	/// its default flag, Credential) as SSOCredentialParser reads it.</summary>
 	public partial class SSORepository
 	{
+		/// <summary>Held while the file is read or replaced; static, as all repositories of the
+		/// process share the one file.</summary>
+		private static readonly object credentialsFileLock = new object();
+
 		static SSORepository()
 		{
 			mon = CATMonitorManager.getMonitor("SSORepository");
@@ -23,18 +27,21 @@
 			CATSession session = CATSession.getCurrentSession();
 			_currentParser = new SSOCredentialParser(session.getEnv().getValue("CATInstallPath", ""));
 			java.io.File file = getFile();
-			if (!file.exists())
-				return null;
+			SSOCredential[] creds;
+			lock (credentialsFileLock)
+			{
+				if (!file.exists())
+					return null;
 
-			java.io.Reader reader = new java.io.InputStreamReader(new java.io.FileInputStream(file), "UTF-8");
-			SSOCredential[] creds;
-			try
-			{
-				creds = _currentParser.loadCredentials(reader, iUser);
-			}
-			finally
-			{
-				reader.close();
+				java.io.Reader reader = new java.io.InputStreamReader(new java.io.FileInputStream(file), "UTF-8");
+				try
+				{
+					creds = _currentParser.loadCredentials(reader, iUser);
+				}
+				finally
+				{
+					reader.close();
+				}
 			}
 
 			bool admin = String.CompareOrdinal(iUser, SSOCredentialParser.SSO_ADMIN) == 0;
@@ -62,7 +69,8 @@
 		}
 
 		/// <summary>Writes the map of all users (user, application, instance, credential name) to the
-		/// file, each application's default instance of the current parser flagged.</summary>
+		/// file, each application's default instance of the current parser flagged. The previous file
+		/// stays as it is until the new one is complete, and also when the writing fails.</summary>
 		private void writeCredentials(java.util.Hashtable iCredentials)
 		{
 			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -103,17 +111,47 @@
 
 			java.io.File file = getFile();
 			file.getParentFile().mkdirs();
-			java.io.Writer writer = new java.io.OutputStreamWriter(new java.io.FileOutputStream(file), "UTF-8");
-			try
+			java.io.File pending = new java.io.File(file.getPath() + ".tmp");
+			lock (credentialsFileLock)
 			{
-				writer.write(buffer.ToString());
-			}
-			finally
-			{
-				writer.close();
+				try
+				{
+					java.io.Writer writer = new java.io.OutputStreamWriter(new java.io.FileOutputStream(pending), "UTF-8");
+					try
+					{
+						writer.write(buffer.ToString());
+					}
+					finally
+					{
+						writer.close();
+					}
+					replaceFile(pending, file);
+				}
+				finally
+				{
+					// nothing left to delete once the file is replaced
+					pending.delete();
+				}
 			}
 			if (mon.isTracing(1))
 				mon.traceText("Credentials written to " + file.getPath());
+		}
+
+		/// <summary>Puts the complete source file in the place of the target, whose access settings
+		/// are kept where the platform supports it.</summary>
+		private static void replaceFile(java.io.File iSource, java.io.File iTarget)
+		{
+			try
+			{
+				if (iTarget.exists())
+					System.IO.File.Replace(iSource.getAbsolutePath(), iTarget.getAbsolutePath(), null);
+				else
+					System.IO.File.Move(iSource.getAbsolutePath(), iTarget.getAbsolutePath());
+			}
+			catch (Exception e)
+			{
+				throw new java.io.IOException("Cannot replace " + iTarget.getPath() + ": " + e.Message);
+			}
 		}
 
 		private static string escape(string iText)
